SetupContainer takes whatever base uri it is given, so a typo such as "erp-server:8080" without a scheme, a relative path or an empty string is registered for every client without complaint. Such a value should be refused during setup with an ArgumentException that names the uri parameter and says what is wrong. The container must be left untouched, so that configuration mistakes show up where they are made.

In the branch that does the work, SetupContainer goes straight to the IStatusHolder registration and never looks at uri. The header comment says each client is registered with its constructor argument, so the string is only stored at that point. A bad value therefore probably surfaces when a client is resolved or makes its first call, and the resulting error need not mention the setup call at all. The method knows the value is meant to be a base uri, so it is the right place to reject one that cannot be.

Uri.TryCreate with UriKind.Absolute is the obvious test, and it handles an empty string, null and "erp-server/api" by returning false. It is not sufficient alone. "erp-server:8080" parses successfully, because everything before the colon is a legal scheme name; the result has the scheme "erp-server", the path "8080" and an empty Host. That is the likeliest slip in a configuration value, so I also require a non-empty Host. The same condition catches a local path such as "C:\erp", which parses as a file uri without a host, and a rooted path like "/erp" on platforms where that counts as absolute.

I considered allowing only http and https, but nothing here says which transports the clients accept, and a net.tcp address may be perfectly valid. Asking for a host leaves that choice open. I also leave queries and trailing slashes alone, since how the clients extend the base uri is their concern. The parsed Uri serves only for checking: uri itself is not reassigned, so an accepted value is passed on as the exact string the caller supplied.

Position matters as much as the condition. Both checks have to come before the IsRegistered test, otherwise a refused call could leave a status holder behind, and a later corrected call would keep it. They also belong inside the else branch, so that passing true for withCurrentMapping fails the way it does now, whatever the uri is. With "erp-server:8080", the present code proceeds to register the status holder; with the checks it throws an ArgumentException about the missing host, and nothing has been registered. With "http://erp-server:8080/", both conditions are false and registration runs as before.

The header comment should mention the new failure, because it already describes the other one. A caller that passes an empty or dummy string merely to get the container wired will now get an exception, so that use still has to be checked for. Tests should pin the ArgumentException and its ParamName for an empty string, a relative path and a host with a port but no scheme. They should also assert that IStatusHolder is not registered afterwards, and that an http and a net.tcp address with a host are both accepted.

@@ -3,7 +3,8 @@
  * contract interfaces yields a new client aimed at the given base uri. Each client is registered
  * twice: first as a transient concrete type with its constructor argument and property injection,
  * then as the target of its contract interface. All clients receive one singleton status holder.
- * Passing true for withCurrentMapping fails before anything is registered.
+ * Passing true for withCurrentMapping fails before anything is registered. So does a base uri
+ * that is not absolute or that names no host.
  */
 using System;
 using JALRINIX.Clients.ERP.Helper;
@@ -23,6 +24,27 @@
             }
             else
             {
+                // The uri is checked before the first registration, so a rejected value leaves the
+                // container as it was. The registrations below only store the string and would
+                // accept anything.
+                Uri baseUri;
+                if (!Uri.TryCreate(uri, UriKind.Absolute, out baseUri))
+                {
+                    throw new ArgumentException(
+                        $"The base uri '{uri}' is not an absolute uri.",
+                        nameof(uri));
+                }
+
+                // Parsing alone is not enough: "erp-server:8080" is read as the scheme "erp-server"
+                // followed by the path "8080", and a local path can be read as a file uri. Neither
+                // has a host. The scheme itself is left open, as it depends on the transport.
+                if (string.IsNullOrEmpty(baseUri.Host))
+                {
+                    throw new ArgumentException(
+                        $"The base uri '{uri}' names no host. It needs a scheme and a host, as in 'http://server:8080/'.",
+                        nameof(uri));
+                }
+
                 // An IStatusHolder already in the container is kept. That way a caller's own
                 // registration, or an earlier SetupContainer call, decides which singleton every
                 // client receives, and repeated setups do not replace it.
